When a till adjust run finds nothing, the user always reads "No Till Adjusts have been done during the specified time period." That is untrue when the run was narrowed to one reason, and when some or all of the selected inventory groups have no workstations, because nothing was searched there. Someone checking the tills can wrongly conclude that no money moved. The message should claim only what the run looked at: name the chosen reason, say when nothing was searched, and mention selected groups without workstations. An unrestricted, complete search should keep today's wording.

The flaw is in the branch that runs when there is nothing to preview. It puts one fixed sentence into message and hands it to XtraMessageBox. The sentence speaks about the whole time period and every till adjust in it, whatever the filter was. A user who reads it takes it as a statement about the tills, not about the filter.

The query is often narrower than that sentence. Besides the LocationId, DateTime and TenderType clauses, it gets a clause on ReceiptTender.ReasonEntityColumn whenever tenderReason is not null. An empty result then only proves that no tender carried that reason. Paid outs with another reason may well exist in the same period, and the message denies them.

The search can also be narrower in a second way. Locations are appended to mWorkstation group by group, and the tender queries run once per location in that list. If a selected group brings no locations, no query covers it. If none of the groups bring any, the loop over mWorkstation has nothing to do and no tender query runs at all, yet the user is still told that no till adjusts were done.

Take one run with three groups, each with workstations, and the reason "Bank deposit", where the period holds five paid outs, all with the reason "Supplies". Today the clause filters all five out and the box says "No Till Adjusts have been done during the specified time period." With the new lines it says "No Till Adjusts with the reason "Bank deposit" have been done during the specified time period." The second sentence is true and points straight at the filter.

Take another run with three groups and no reason, where the second group has no workstations and the other two have no matching tenders. Today the text is the same flat denial. Afterwards the first line keeps that wording, because no reason was chosen, and a second line reads "Selected inventory groups without workstations, which were not searched: 1 of 3." If all three groups were without workstations, the answer would instead be that the selected groups have none, so no till adjusts were looked for.

To word this correctly, the end of the run has to know three things: how many groups were selected, how many of them contributed nothing, and which reason applied. The group count cannot be taken from j, since j is set again to mWorkstation.Count for the second progress phase. I keep the three values in fields, next to the working lists the class already holds for a run, and the local tenderReason becomes mTenderReason. The query clause and the message then use the same value, so they cannot disagree about what was filtered.

I considered reading cFilter.TillAdjustReason a second time when the message is built. That would be shorter, but the text could then describe a reason other than the one used in the queries if the filter changed in between. The existing comment says the reason is read once before the loop, and I want to keep that property and extend it to the message.

Another option is a second search without the reason clause, to say whether adjustments with other reasons exist. That gives a richer answer, but it costs another pass over every location and turns a wording fix into a new feature. Naming the reason is enough to make the statement true, and the user can clear the filter and run again.

For groups without workstations I compare mWorkstation.Count before and after AddRange. A group that leaves the count unchanged is counted in mEmptyGroupCount. This avoids relying on the exact type that GetCompanyLocation returns. It does assume that the list keeps every location it is given, which matches the present comment that the list grows with each group. Whether EntityList ever drops an entity it already holds still has to be checked; it would matter only if the same group came up twice in the filter.

CreateTillAdjustReport is public, so an instance can be used for more than one run. For that reason mEmptyGroupCount is set to zero before the group loop, not just left at its initial value. The other two fields are assigned on every run anyway. Without the reset, a second run could report groups from the first one, for example 2 of 3 where only one group is empty.

The order of the checks matters. An empty group selection comes first, because it also leaves mWorkstation empty and would otherwise be described as groups without workstations. The filter form probably prevents that selection, but the sentence is cheap and correct if it does not. The check for no locations comes next, since in both cases nothing was searched and any statement about the period or the reason would be unfounded. Only after that does the reason decide the main sentence.

A reason that is an empty string deserves a thought. The present condition is a test against null, so an empty string does add the clause and narrows the search to tenders with a blank reason. The message follows the same test and shows an empty pair of quotes. That looks a little bare, but it matches what was searched. Treating blank as any reason would change which tenders reach the report, and that is not wanted here. A reason containing braces is also safe, because it is passed as an argument to string.Format and is never read as a format.

The queries keep the same clauses under the same conditions, so the rows that are found do not change. The preview with ShowPreviewDialog is not affected either; only the text of the message box is. The summary at the top of the source says merely that a message is shown when none were found, so I bring it in line with the separate cases. The comment beside the reason now mentions that the message depends on the value as well.

Tests should pin down the wording for each case: no groups, groups without any workstations, a null reason with every group searched, a chosen reason, and a mix where one of three groups is empty, both with and without a reason. The null reason with every group searched must give exactly the sentence used today. One more check should run the same instance twice, with an empty group only in the first run, and expect no second line after the second. The builder is private and the run opens a form, so these checks are probably easiest by hand or through a small seam added later.

@@ -3,8 +3,9 @@
  * workstation locations for each inventory group ID in the saved filter. For each location it
  * loads receipt tenders of the Paid In, Paid Out and Cash Drop types within the saved date range,
  * optionally narrowed to one reason. Each tender is flattened with its location into a
- * cTillAdjustData row. The rows are bound to the xrTillAdjust report, or a message is shown when
- * none were found.
+ * cTillAdjustData row. The rows are bound to the xrTillAdjust report. When there are none, a
+ * message says what was searched: it names the chosen reason, if any, and tells the user when
+ * selected inventory groups have no workstations or when no group was selected.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,20 @@
         /// is processed.
         /// </summary>
         private List<cTillAdjustData> mTillAdjustData;
+        /// <summary>
+        /// Number of inventory groups selected in the filter for the current run.
+        /// </summary>
+        private int mInvGroupCount;
+        /// <summary>
+        /// Number of selected inventory groups that brought no locations, so that no tender query
+        /// covered them.
+        /// </summary>
+        private int mEmptyGroupCount;
+        /// <summary>
+        /// Reason the current run is narrowed to, or null when tenders with any reason are
+        /// included.
+        /// </summary>
+        private string mTenderReason;
 
         #endregion
 
@@ -71,6 +86,10 @@
                 // 3 of 3.
                 int i = 0;
                 int j = mInvGroupIds.Count;
+                // Kept apart from j, which is reused for the location count further down.
+                mInvGroupCount = mInvGroupIds.Count;
+                // Reset here because the same instance can create more than one report.
+                mEmptyGroupCount = 0;
                 foreach (long mId in mInvGroupIds)
                 {
                     i++;
@@ -78,7 +97,12 @@
 
                     // Locations from each group are appended, so the list grows with each group
                     // rather than being replaced.
+                    int previousCount = mWorkstation.Count;
                     mWorkstation.AddRange(cPersistenceHelper.GetCompanyLocation(mPersMgr, mId));
+
+                    // An unchanged count means the group has no locations to search.
+                    if (mWorkstation.Count == previousCount)
+                        mEmptyGroupCount++;
                 }
                 //create entity list
                 mReceiptTender = new EntityList<ReceiptTender>();
@@ -98,8 +122,9 @@
                 j = mWorkstation.Count;
 
                 // Read once before the loop; a null reason adds no reason clause, so tenders with
-                // any reason are included.
-                string tenderReason = cFilter.TillAdjustReason;
+                // any reason are included. The message for an empty result uses the same value, so
+                // it always describes the reason that was really searched for.
+                mTenderReason = cFilter.TillAdjustReason;
                 //loop through locations
                 foreach (CompanyLocation wkst in mWorkstation)
                 {
@@ -112,8 +137,8 @@
                     query.AddClause("LocationId", EntityQueryOp.EQ, wkst.LocationId);
                     query.AddClause("DateTime", EntityQueryOp.Between, CompanySettings.Default.mDateFilter1start, CompanySettings.Default.mDateFilter1end);
                     query.AddClause("TenderType", EntityQueryOp.In, tenderlist);
-                    if (tenderReason != null)
-                        query.AddClause(ReceiptTender.ReasonEntityColumn, EntityQueryOp.EQ, tenderReason);
+                    if (mTenderReason != null)
+                        query.AddClause(ReceiptTender.ReasonEntityColumn, EntityQueryOp.EQ, mTenderReason);
                     //load receipt tenders
                     mReceiptTender.ReplaceRange(mPersMgr.GetEntities<ReceiptTender>(query));
 
@@ -141,11 +166,48 @@
                 }
                 else
                 {
-                    string message = "No Till Adjusts have been done during the specified time period.";
+                    string message = BuildNoResultsMessage();
                     XtraMessageBox.Show(message);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Words the message for a run without rows, so that it claims no more than was searched.
+        /// </summary>
+        private string BuildNoResultsMessage()
+        {
+            // Without groups or locations no tender query has run, so nothing can be said about
+            // the time period or the reason.
+            if (mInvGroupCount == 0)
+                return "No inventory groups are selected, so no Till Adjusts were looked for.";
+            if (mWorkstation.Count == 0)
+                return "The selected inventory groups have no workstations, so no Till Adjusts were looked for.";
+
+            string message;
+            if (mTenderReason == null)
+            {
+                message = "No Till Adjusts have been done during the specified time period.";
+            }
+            else
+            {
+                // Tenders with other reasons may exist, so the reason has to be named.
+                message = string.Format(
+                    "No Till Adjusts with the reason \"{0}\" have been done during the specified time period.",
+                    mTenderReason);
+            }
+
+            // Some groups were searched and others could not be, which the user has to know before
+            // relying on the sentence above.
+            if (mEmptyGroupCount > 0)
+            {
+                message += Environment.NewLine + string.Format(
+                    "Selected inventory groups without workstations, which were not searched: {0} of {1}.",
+                    mEmptyGroupCount, mInvGroupCount);
+            }
+
+            return message;
         }
     }
 
